Proxies whose port is stored in a non-canonical form fall out of sync with the manager. Adding "10.0.0.1:080" stores the port text "080", but the loaded proxy has port 80. Its rank and last-check updates are then never written back, removing it does nothing, and adding "10.0.0.1:80" creates a duplicate. A port that is not a valid number, such as "99999", is accepted and stored. The next load then fails for the whole list.

Ports should be matched by numeric value everywhere and stored in one canonical form. An invalid port should be rejected when it is added.

The manager keeps the XML document as the source of truth and a list of WebProxyImpl objects as a cache. When EnsureLoaded builds that cache it reads each Port child with ushort.Parse, so whatever text sits in the document becomes a number. Every other place that looks a proxy up in the document compares the Port child as text. RemoveWebProxy and UpdateWebProxy compare it against webProxy.Port.ToString(). Exists compares it against the second part of the "address:port" string, split on ':'. The doc comment on Exists even says that "80" and "080" do not match. Reading treats the port as a number and matching treats it as a string, and the two disagree whenever the stored text is not the canonical ushort form.

The text enters the document unchanged through BuildWebProxyNode(string, WebProxyType). That method writes webProxy.Split(':').ElementAt(1) as the Port content, so whatever the caller typed is persisted. Take AddWebProxy("10.0.0.1:080"). The document gets an element with Address "10.0.0.1" and Port "080". After the cache is rebuilt, GetAllWebProxies hands out an object with Port 80. When TestWebProxy later adjusts its rank and calls UpdateWebProxy, the query compares "080" with "80". It finds nothing, so by the method's own contract nothing is written. The rank change and LastChecked stamp live only in the cache and vanish on the next rebuild.

RemoveWebProxy fails the same way. It matches nothing, clears the cache anyway, and the proxy comes straight back on the next GetAllWebProxies. AddWebProxy("10.0.0.1:80") asks Exists, which compares "80" with "080", gets false, and adds a second element. The cache then holds two objects that Equals considers the same proxy. Callers that diff proxy lists, like the Merge in the default manager which uses Except, probably behave oddly with such pairs.

The same raw copy lets through ports that are not ushorts at all. AddWebProxy("10.0.0.1:99999") stores "99999". Exists never parsed it, and no query matches it. The next EnsureLoaded throws from ushort.Parse, and that takes down GetAllWebProxies for every proxy, not just the bad one. The error surfaces far from the call that caused it.

The fix is to treat the port as a number in every lookup and to store it canonically. I want one place that turns an "address:port" string into an address and a ushort, and one place that decides whether an element matches an address and port. The parser keeps the current splitting exactly: Split(':'), first part as address, ElementAt(1) as port text. A string without ':' still throws ArgumentOutOfRangeException from ElementAt(1) as today. The port text then goes through ushort.Parse, the same call EnsureLoaded uses, so a value accepted at add time is guaranteed to load. The matcher compares the Address child as text, as before, and parses the Port child with ushort.TryParse before comparing numerically. A stored port that does not parse simply does not match, which is also what the text comparison produced for such elements.

On top of the matcher I add a lookup that returns the first matching WebProxy element or null. Exists, RemoveWebProxy and UpdateWebProxy all use it. That replaces three nearly identical LINQ queries, and it means the query runs once instead of once for Any() and again for First(). The "only the first matching element" behaviour stays for both removal and replacement. RemoveWebProxy still clears the cache unconditionally, and UpdateWebProxy still writes nothing when no element matches.

BuildWebProxyNode(string, WebProxyType) uses the same parser and writes the parsed ushort as the Port content, so "080" is stored as "80". That is the form BuildWebProxyNode(IWebProxy) already produces from webProxy.Port, so both writers now agree. Elements already on disk with "080" are not rewritten on load. They match numerically from now on, and the first UpdateWebProxy on them replaces them with a canonical node. I prefer this to normalising the document inside EnsureLoaded. Loading should not mutate a document that a derived class supplies through Document and may be tracking, and matching numerically makes normalisation unnecessary for correctness.

I considered keeping the text comparison and only canonicalising at add time. That covers new entries but leaves existing "080" elements broken forever, and UpdateWebProxy would still miss them. I also considered widening address matching, for example trimming or ignoring case. WebProxyImpl.Equals compares Address exactly, and the cache must agree with the document, so the address comparison stays exact text and only the port changes.

Take the legacy element Address "10.0.0.1", Port "080" with the proxy loaded as port 80. Today UpdateWebProxy finds no element, RemoveWebProxy removes nothing, and Exists("10.0.0.1:80") returns false. With the numeric matcher, TryParse turns "080" into 80, which equals 80. So the update replaces the element, now written with Port "80", the removal removes it, and Exists returns true, so no duplicate is added.

For AddWebProxy("10.0.0.1:99999"), today the element is stored and the next GetAllWebProxies throws OverflowException. Now the exception comes from Exists inside AddWebProxy, and the document is untouched. ushort.Parse also accepts " 80" and "+80" as 80, so those are stored as "80" as well.

Callers can notice one difference: AddWebProxy and AddWebProxies now throw FormatException or OverflowException for a port that is not a valid ushort, where they used to accept it and fail later. There is also a small change in the no-colon case. Today, with an empty document, the where clause in Exists never runs and the ElementAt exception comes from BuildWebProxyNode. Now it comes from Exists. The exception type is the same and the document is unchanged either way.

In AddWebProxies the filter runs lazily per item. A bad item therefore throws when it is reached, after the items before it have already been added, and the cache has already been cleared for them. I document that rather than pre-validating the whole array, which would change the method's incremental semantics. The same lazy filter now counts "h:80" and "h:080" in one array as duplicates, since the second sees the first already stored as port 80. The default manager's Merge builds its strings as "{0}:{1}" from a ushort, so those are already canonical and behave exactly as before.

The comments need updating to match. The Exists summary now describes numeric port matching and the new parse exception. The RemoveWebProxy remark about ToString comparison is replaced. The AddWebProxy and AddWebProxies comments mention the port requirement and the duplicate rule, and BuildWebProxyNode(string, WebProxyType) notes the canonical form.

Tests should pin down several cases. Adding "h:080" stores Port "80". A hand-written document with Port "080" gets its rank persisted after TestWebProxy and can be removed by RemoveWebProxy. Adding "h:80" next to a stored "080" adds nothing. Adding "h:99999" or "h:abc" throws and leaves the element count unchanged. Adding "h" without a port still throws ArgumentOutOfRangeException. An element whose Port is garbage is simply never matched by update or remove.

@@ -189,7 +189,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void AddWebProxy(string webProxy, WebProxyType type) {
             // The string must be in "address:port" form, as Exists and BuildWebProxyNode split it
-            // on ':'.
+            // on ':'. The port part must parse as a ushort; otherwise Exists throws before
+            // anything is added.
             if (!Exists(webProxy)) {
                 Document.Root.Add(BuildWebProxyNode(webProxy, type));
                 // Objects handed out earlier stay valid but are no longer the cached instances
@@ -202,7 +203,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void AddWebProxies(string[] webProxies, WebProxyType type) {
             // The filter runs lazily per item after earlier items were added, so a duplicate
-            // within the same array is added only once.
+            // within the same array is added only once. Ports are compared as numbers, so
+            // "h:80" and "h:080" count as duplicates. An item with an invalid port throws when
+            // the filter reaches it, after the items before it were already added.
             foreach (string item in from x in webProxies
                                     where !Exists(x)
                                     select x) {
@@ -214,14 +217,12 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void RemoveWebProxy(IWebProxy webProxy) {
-            // Port is compared as text against the ushort's ToString form.
-            IEnumerable<XElement> existing = from wp in Document.Descendants(XName.Get("WebProxy"))
-                                             where wp.Element(XName.Get("Address")).Value == webProxy.Address
-                                             where wp.Element(XName.Get("Port")).Value == webProxy.Port.ToString()
-                                             select wp;
-            if (existing.Any()) {
+            // Port is compared as a number, so an element stored as "080" matches a proxy on
+            // port 80.
+            XElement existing = FindWebProxyNode(webProxy.Address, webProxy.Port);
+            if (existing != null) {
                 // Only the first matching element is removed.
-                existing.First().Remove();
+                existing.Remove();
             }
             // The cache is cleared even when nothing matched.
             webProxies = null;
@@ -274,28 +275,61 @@
 
         /// <summary>
         /// Rebuilds the first matching element from all the proxy's persisted properties. When no
-        /// element matches, nothing is written.
+        /// element matches, nothing is written. Port is matched as a number, and the rebuilt
+        /// element always stores it in canonical form.
         /// </summary>
         protected void UpdateWebProxy(IWebProxy webProxy) {
-            IEnumerable<XElement> existing = from w in Document.Descendants(XName.Get("WebProxy"))
-                                             where w.Element(XName.Get("Address")).Value == webProxy.Address
-                                             where w.Element(XName.Get("Port")).Value == webProxy.Port.ToString()
-                                             select w;
-            if (existing.Any()) {
-                existing.First().ReplaceWith(BuildWebProxyNode(webProxy));
-            }
-        }
-
-
-        /// <summary>
-        /// Splits on ':' and compares the first part with Address and the second with Port as text,
-        /// so "80" and "080" do not match. A string with no ':' makes ElementAt(1) throw.
+            XElement existing = FindWebProxyNode(webProxy.Address, webProxy.Port);
+            if (existing != null) {
+                existing.ReplaceWith(BuildWebProxyNode(webProxy));
+            }
+        }
+
+
+        /// <summary>
+        /// Splits on ':' and compares the first part with Address as text and the second with Port
+        /// as a number, so "80" and "080" match. A string with no ':' makes ElementAt(1) throw,
+        /// and a second part that is not a valid ushort makes ushort.Parse throw.
         /// </summary>
         private bool Exists(string webProxy) {
-            return (from wp in Document.Descendants(XName.Get("WebProxy"))
-                    where wp.Element(XName.Get("Address")).Value == webProxy.Split(':').ElementAt(0)
-                    where wp.Element(XName.Get("Port")).Value == webProxy.Split(':').ElementAt(1)
-                    select webProxy).Any();
+            string address;
+            ushort port;
+            ParseWebProxy(webProxy, out address, out port);
+            return FindWebProxyNode(address, port) != null;
+        }
+
+
+        /// <summary>
+        /// Returns the first WebProxy element whose Address equals the given address and whose
+        /// Port parses to the given port, or null when none does.
+        /// </summary>
+        private XElement FindWebProxyNode(string address, ushort port) {
+            return Document.Descendants(XName.Get("WebProxy")).FirstOrDefault(wp => IsWebProxyNode(wp, address, port));
+        }
+
+
+        /// <summary>
+        /// Address is compared as text, like WebProxyImpl.Equals does. Port is parsed, so leading
+        /// zeros or surrounding whitespace do not matter; a Port that is not a valid ushort never
+        /// matches.
+        /// </summary>
+        private static bool IsWebProxyNode(XElement element, string address, ushort port) {
+            if (element.Element(XName.Get("Address")).Value != address) {
+                return false;
+            }
+            ushort storedPort;
+            return ushort.TryParse(element.Element(XName.Get("Port")).Value, out storedPort) && storedPort == port;
+        }
+
+
+        /// <summary>
+        /// Splits an "address:port" string on ':' into its address and its port, parsed the same
+        /// way EnsureLoaded parses stored ports. A string with no ':' makes ElementAt(1) throw.
+        /// </summary>
+        private static void ParseWebProxy(string webProxy, out string address, out ushort port) {
+            string[] parts = webProxy.Split(':');
+            address = parts.ElementAt(0);
+            port = ushort.Parse(parts.ElementAt(1));
         }
 
 
@@ -307,8 +341,12 @@
 
         private static XElement BuildWebProxyNode(string webProxy, WebProxyType type) {
             // Only Address, Port and Type are written. The other fields are filled in with
-            // defaults by EnsureLoaded.
-            return new XElement(XName.Get("WebProxy"), new XElement(XName.Get("Address"), webProxy.Split(':').ElementAt(0)), new XElement(XName.Get("Port"), webProxy.Split(':').ElementAt(1)), new XElement(XName.Get("Type"), type));
+            // defaults by EnsureLoaded. Port is written from its parsed value, so "080" is stored
+            // as "80", the same form the other BuildWebProxyNode writes.
+            string address;
+            ushort port;
+            ParseWebProxy(webProxy, out address, out port);
+            return new XElement(XName.Get("WebProxy"), new XElement(XName.Get("Address"), address), new XElement(XName.Get("Port"), port), new XElement(XName.Get("Type"), type));
         }
     }
 }
